The hp bonus mail in the mail badge does not work as intended. The routine that would insert the system mail is never started, so players never see it. Even if it ran, the static flag stops it for good after the first window. That means the 18:00 and 21:00 windows can never produce a mail in the same session. The 12:00 window also stamps the mail hours too early, because it measures from 8:00. The wanted behaviour is one mail per open window per day. Each mail should be stamped with the minutes since its own window opened, should not duplicate a pending bonus mail, and should show up in the badge count right away.

Today `Start` hides the icon, starts `DelayShow` and registers the two notification listeners. Nothing starts `CheckBonusMail`. The bonus logic in `GetBonusHPMail` therefore never runs, and the badge only ever counts mails plus friend entries whose relation is 0. The header comment describes the routine as something that "can insert" a mail, but in practice it never does.

If the routine were started, the static `_isCreateSystemMail` would still block the later windows. Once the 12:00 window fires, the flag becomes true. The `while (!_isCreateSystemMail)` loop then ends, and the guard at the top of `GetBonusHPMail` returns early forever after. The 18:00 and 21:00 windows become unreachable for as long as the class stays loaded. This is true even though `dailyHp2` and `dailyHp3` exist exactly so those windows can be tracked on their own.

The first window also has a real bug in its timestamp. Its branch checks hours 12 and 13 but subtracts a DateTime built with hour 8. At 12:30, `mailTime` is 270 minutes, and the mail is stamped four and a half hours back. The other two branches subtract their own opening hour, so at 18:30 they give 30. The three branches are copies of one pattern with different numbers.

I want to replace the three copied branches with a small static table of windows. Each entry holds its opening hour, its exclusive closing hour and a delegate that reads the matching `UserData.Instance.dailyHpN` flag. One loop then checks the windows in table order, keeps "first match wins", and subtracts `window.startHour`. The wrong base hour cannot come back in a separate copy. The hours stay exactly 12–13, 18–19 and 21–22. The daily flags are still read fresh on each poll, because the delegates run lazily.

Instead of the single static bool, I remember the date and the window index for which a mail was last created, in two static fields. A window counts as served when both match the current date and index. Moving to the 18:00 window, or to a new day, naturally allows a new mail. I also considered a static set of keys, but the windows never overlap and a window that already passed cannot match again. The last served pair is therefore enough. Keeping the state static preserves the existing rule that all `RedIconMail` instances share it, so two badges never add two mails for the same window.

Every generated mail uses the id 12306u. Now that more than one window can produce one, a second mail with that id must not be stacked while the first is still in `mailList`. Before marking a window as served, I check with Linq's `Any` whether the list already holds a mail with that id. If it does, the poll simply returns and tries again a second later. I do this check before marking so the window is not burned: once the earlier bonus mail leaves the list, the current window's mail still appears. The id moves into a constant that both the check and the mail initialiser use. The value stays 12306u, so anything downstream that recognises the mail keeps working. `System.Linq` is already imported, and the comparison probably works on a uint field, since the initialiser assigns 12306u to it.

The window is marked before the hp item lookup, as the old flag was. A config without any item whose `ani` is "hp" still does not cause a retry every second within that window. I keep the comment that explains this and reword it for the window marking.

`CheckBonusMail` becomes a loop that runs for the lifetime of the behaviour, polling once per second as before. `Start` launches it next to `DelayShow`. Unity stops the coroutine when the object is destroyed, so no extra teardown is needed. `GetBonusHPMail` keeps returning early while `mailList` is null. That keeps the loop cheap until the lists exist.

A newly added mail also has to reach the badge. Today nothing recounts after a local insert, because only notifications and `Start` trigger `DelayShow`. Since several instances share the static state, only the instance that happens to poll first would know it added the mail. To handle this, I add a static counter that goes up each time a bonus mail is added, and each instance keeps the last value it has seen. When they differ, the instance updates its copy and starts `DelayShow`. Every badge then refreshes within a second, whichever instance created the mail. I go through `DelayShow` rather than `ShowIcon` because `friendList` may still be null, and `DelayShow` already waits for both lists. Its `_isGettingMail` guard means an already waiting call does the count instead, and that count will include the new mail.

A new instance starts with a seen value of 0. If the counter is already above 0, its first poll starts one extra `DelayShow`. This is harmless because it only recounts. I do not try to avoid it.

Here is one example. Take 12:30 with `dailyHp1` false, two mails and one relation-0 friend. At present no mail is ever added and the badge shows 3. Had the routine run, the mail would have been stamped `ClientTime.Now` minus 270 minutes. Under the new lines, the first poll finds window 0 open and untouched and sees no 12306u mail. It adds the mail stamped 30 minutes back and bumps the counter. The next poll starts `DelayShow`, and the badge shows 4.

Here is a second example. Later that day at 18:30, `dailyHp2` is false and the 12:00 mail is no longer in the list. Currently nothing would happen, because the static bool is already true. Under the new lines, window 1 differs from the stored window 0, so a new mail is added with `mailTime` 30. If the 12:00 mail were still present, the poll would wait until it is gone. At 14:00–17:59 no window matches and nothing changes, just as before.

Some behaviour is unchanged. The mail content, items, sender, type, name and `ClientTime`-based stamp all stay the same, and the mail still goes only into the local list. `onNewMail`, which `MainMenuLogic3` calls with a fresh `SparkEvent`, keeps its signature and behaviour, as do `ShowIcon` and the listeners. The header comment and the summaries on the removed flag and on `CheckBonusMail` have to be rewritten, because they describe one mail ever and a loop that stops.

A test should pin down several cases. Mocking the clock at 12:30 should give a `mailTime` of 30. A given window on a given date should produce at most one mail, even with several instances polling. A later window on the same day, and the same window on the next day, should each produce a mail. No mail should be added while a 12306u mail is still listed. A window whose `dailyHp` flag is true should be skipped. Finally, every instance's badge count should rise once after the insert.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge with the number of mails plus friend entries of relation 0. It refreshes once the
  * user lists exist and on each new-mail or friend-request notification. A coroutine waits frame by
- * frame until both lists are loaded before counting. A separate routine can insert one local
- * system mail carrying the config's hp item during fixed hour windows, guarded by a static flag
- * shared by all instances.
+ * frame until both lists are loaded before counting. A separate routine, started with the icon,
+ * polls once per second and inserts one local system mail carrying the config's hp item for each
+ * fixed hour window per day. Which window was served last is static and shared by all instances,
+ * and every instance refreshes its badge after such a mail is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,37 @@
     public GameObject mIcon;
     public UILabel mMailCount;
     /// <summary>
-    /// Static, so once any instance has created the bonus mail, no instance creates another while
-    /// the class stays loaded.
+    /// One daily bonus window: the opening hour, the closing hour (exclusive) and the UserData
+    /// flag telling whether the hp of that window was already taken today.
     /// </summary>
-    static bool _isCreateSystemMail=false;
+    struct BonusWindow
+    {
+        public int startHour;
+        public int endHour;
+        public Func<bool> isTaken;
+    }
+
+    static readonly BonusWindow[] BonusWindows = new BonusWindow[]
+    {
+        new BonusWindow { startHour = 12, endHour = 14, isTaken = () => UserData.Instance.dailyHp1 },
+        new BonusWindow { startHour = 18, endHour = 20, isTaken = () => UserData.Instance.dailyHp2 },
+        new BonusWindow { startHour = 21, endHour = 23, isTaken = () => UserData.Instance.dailyHp3 },
+    };
+
+    const uint BonusMailId = 12306u;
+
+    /// <summary>
+    /// Static, so all instances share which window got its bonus mail last. A later window or a
+    /// new day no longer matches and may create a mail again.
+    /// </summary>
+    static DateTime _bonusMailDate = DateTime.MinValue;
+    static int _bonusMailWindow = -1;
+    /// <summary>
+    /// Raised each time a bonus mail is added; every instance compares it with the value it has
+    /// seen to know when to refresh its badge.
+    /// </summary>
+    static int _bonusMailSerial = 0;
+    int _seenBonusMailSerial = 0;
     /// <summary>
     /// Per-instance guard so only one DelayShow waits at a time. A call made during the wait exits
     /// at once and relies on the waiting one to refresh.
@@ -34,6 +62,7 @@
         mIcon.SetActive(false);
 
         StartCoroutine(DelayShow());
+        StartCoroutine(CheckBonusMail());
         SparkNotification.Instance.AddListener(this, URTCPClient.EVENT_ON_NEW_MAIL);
         SparkNotification.Instance.AddListener(this, URTCPClient.EVENT_ON_ADD_FRIEND_REQ);
 
@@ -86,21 +115,26 @@
     }
 
     /// <summary>
-    /// Retries once per second until the static flag is set, which only happens when a bonus window
-    /// is hit.
+    /// Polls once per second for as long as the icon lives, so every bonus window of the day is
+    /// seen, and refreshes the badge whenever any instance has added a bonus mail.
     /// </summary>
     IEnumerator CheckBonusMail()
     {
-        while (!_isCreateSystemMail)
+        while (true)
         {
             GetBonusHPMail();
+            if (_seenBonusMailSerial != _bonusMailSerial)
+            {
+                _seenBonusMailSerial = _bonusMailSerial;
+                StartCoroutine(DelayShow());
+            }
             yield return new WaitForSeconds(1);
         }
     }
 
     void GetBonusHPMail()
     {
-        if (_isCreateSystemMail||UserData.Instance.mailList==null)
+        if (UserData.Instance.mailList==null)
         {
             return;
         }
@@ -108,36 +142,38 @@
         bool isTimeToBonus = false;
         double mailTime = 0;
         DateTime currentTime = DateTime.Now;
-		// Windows are checked in the order 12:00–13:59, 18:00–19:59 and 21:00–22:59, each only if
-		// its daily flag is false; the first match wins.
-		if (currentTime.Hour >= 12 && currentTime.Hour < 14 && !UserData.Instance.dailyHp1)
+        // Windows are checked in table order, each only if its daily flag is false and its mail
+        // was not created yet today; the first match wins.
+        for (int i = 0; i < BonusWindows.Length && !isTimeToBonus; i++)
         {
+            BonusWindow window = BonusWindows[i];
+            if (currentTime.Hour < window.startHour || currentTime.Hour >= window.endHour || window.isTaken())
+            {
+                continue;
+            }
+            if (_bonusMailDate == currentTime.Date && _bonusMailWindow == i)
+            {
+                continue;
+            }
+            // While an earlier bonus mail is still in the list, wait instead of stacking a second
+            // mail with the same id; the window stays open for a later poll.
+            if (UserData.Instance.mailList.Any(m => m.id == BonusMailId))
+            {
+                return;
+            }
             isTimeToBonus = true;
-            // mailTime is the number of minutes between now and the hour subtracted in the
-            // matching branch. For example, at 18:30 in the second window it is 30.
-            TimeSpan ts = currentTime.Subtract(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 8, 0, 0));
-            mailTime = ts.TotalMinutes;
-        }
-
-        if (!isTimeToBonus && currentTime.Hour >= 18 && currentTime.Hour < 20 && !UserData.Instance.dailyHp2)
-        {
-            isTimeToBonus = true;
-            TimeSpan ts = currentTime.Subtract(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 18, 0, 0));
-            mailTime = ts.TotalMinutes;
-        }
-
-        if (!isTimeToBonus && currentTime.Hour >= 21 && currentTime.Hour < 23 && !UserData.Instance.dailyHp3)
-        {
-            isTimeToBonus = true;
-            TimeSpan ts = currentTime.Subtract(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 21, 0, 0));
+            _bonusMailDate = currentTime.Date;
+            _bonusMailWindow = i;
+            // mailTime is the number of minutes since the matching window opened. For example,
+            // at 12:30 or at 18:30 it is 30.
+            TimeSpan ts = currentTime.Subtract(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, window.startHour, 0, 0));
             mailTime = ts.TotalMinutes;
         }
 
         if (isTimeToBonus)
         {
-            // The flag is set before the item lookup, so there is no retry even when no hp item is
-            // configured.
-            _isCreateSystemMail = true;
+            // The window is marked before the item lookup, so it is not retried even when no hp
+            // item is configured.
             // Finds the first config key whose ani is "hp". The key is parsed as an int for the
             // mail's item list, followed by the amount 60.
             string hpId = ItemConfig.Instance.Keys.FirstOrDefault(k => ItemConfig.Instance[k].ani == "hp");
@@ -152,9 +188,11 @@
                     time = (int)(SparkExtensions.DataTime2UnixTime(ClientTime.Now.Subtract(TimeSpan.FromMinutes(mailTime)))),
                     sender = 1u,
                     type = (byte)MailType.System,
-                    id = 12306u,
+                    id = BonusMailId,
                     name = "System"
                 });
+                // Every instance notices the change on its next poll and recounts its badge.
+                _bonusMailSerial++;
             }
         }
     }
